The patching tests leave the most common patch uncovered. The version check test says a bundle in an older or newer version is fetched again, but its list only ever lowers a version, and it stops at the count without downloading. Please cover a bundle whose version is raised or lowered, and one that the next list adds, through to the cached contents, with unchanged bundles left alone. Also cover a check that succeeds after a failed one. Both CDN tests should start without a cached list, and their cleanup must not hide the real failure.

The version check is what decides whether a player gets a patch, so I start from what the present test pins down. It publishes a list with two bundles at ver 1, fetches them, checks again and finds nothing to do. It then publishes 2.0.2 with test_bundle_b at ver 0 and expects one bundle of size 2. The comment above that step claims both directions, older and newer, yet only the older one is exercised.

That matters because a real patch raises the number. Suppose the comparison in the checker were "listed is less than cached". With 1 in the cache and 0 in the list, the count is 1 and the present test passes. With 1 in the cache and 2 in the list, the count would be 0 and no client would ever be patched, and nothing here would notice. The raised number has to be a case of its own.

The second gap is that the test stops at the count. After the 2.0.2 list it reads NEED_DOWNLOAD and NEED_SIZE and goes on to the missing list, so nothing shows that a second fetch replaces a file already in the cache. The first fetch writes into a cache that lacks the files, which is a different situation from writing over one. I want the new contents read back from the cache after the second fetch.

One test with two rows serves this: the version that the next list gives to test_bundle_b is 0 in one and 2 in the other. The cache starts with "aaaa" and "bb", both at ver 1. The next list keeps test_bundle_a at 1, gives test_bundle_b the row's version with size 5, and adds test_bundle_c with size 3. The check should then report 2 bundles and a size of 8 in both rows, since test_bundle_b differs and test_bundle_c is absent.

To show that unchanged bundles are left alone, I also put "AAAA" on the CDN for test_bundle_a while its listed version stays 1. If the checker fetched everything whenever the list's own version changed, the count would be 3, and the cache would end with "AAAA". The expected result is "aaaa" still in the cache, "bbbbb" in place of "bb", and "ccc" newly there. A last check should find 0, which shows that the cache now records the versions it fetched.

I deliberately leave the client's version string out of the new test. The cleanup resets a private field called m_strCurVersion, so the checker remembers that value, and I would have to check when it is refreshed before pinning it after a second fetch in one run. The existing expectation of "2.0.1" after the first fetch stays where it is. The final count of 0 covers the point that matters for patching.

The failed connection deserves one more step as well. Today the test removes the list, sees FAIL_LOAD_SERVER_XML and the callback, and ends there. A player whose connection comes back needs the next check to go through, so I publish the list again, check, and expect FINISH_LOAD_SERVER_XML with the callback silent. I do not assert the count at that point: the earlier bundle was never fetched, and the recovery is what the step is about.

A third test over a CDN makes the setup worth a second look. Both existing tests build the same four strings for the folder, the cache, its list and the saved list, and both spell the XML by hand. Copying that a third time would invite drift, and the two copies have already drifted: the version check test deletes a list it finds in the cache, while the patch test only saves it.

That difference is a real weakness. The patch test's comment says the cache lacks the bundle, but nothing there makes it so. If a run that was killed leaves a list naming test_bundle_a at ver 1, the listed version matches, the start probably has nothing to fetch, and the wait for the "Patch" box fails after its 5 seconds. With the list put aside first, the same leftover makes no difference and the question comes up with "(2.5MB)".

The cleanup has a flaw of its own. It deletes the test's bundles from the cache folder whether or not that folder exists, and File.Delete throws DirectoryNotFoundException when the parent folder is missing. On a machine without a cache, an assertion that fails before the first fetch is replaced by that exception, and the temporary folder stays behind. Doing the cache part only when the folder exists lets the true failure through.

So I gather the setup, publishing, checking, fetching and cleanup in one small disposable class, TestCdn, nested in the test class. A pair of static helpers would be the smaller step, but the saved list and the folder would still have to travel from setup to cleanup through each test, which is how the two copies came apart. A shared fixture for the whole class would be worse: each test needs its own empty CDN and its own put-aside list. Nesting it keeps it out of reach of other tests, which have no need for it.

The class does not touch VersionChecker.Instance when it is created. The patch test goes through the first scene, and creating the checker ahead of that could change what the scene meets, so I keep the first access where it falls today. At the end the order also holds: in the patch test the scene, the game mode and the publisher are restored first, and the cache is given back last. That is why the two existing tests call Dispose in their finally blocks, while the new one can simply use a using block.

For the bundles to delete, the cleanup takes the names of the files in the CDN folder instead of a list passed by each test. Nothing can be fetched that was not put there, so the two sets agree, and a bundle added to a test later cannot be forgotten. The version list lies in that folder too, but the cached list is written back or deleted afterwards, so it ends as it was found. This also holds when the test has withdrawn the list from the CDN.

Fetching becomes slightly stricter. The present wait ends either when the count reaches 0 or when the state is ASSET_DOWN_FAILED, and it is true in both cases, so a failed download only shows up later as a missing file or a wrong version. The shared form still stops early on failure but returns true only with a count of 0, which puts the failure at the fetch itself. Every existing expectation about states, counts, sizes, contents and boxes remains, with the same values and the same 30 second limit on checks and fetches.

@@ -72,58 +72,85 @@
     [Fact]
     public void TheVersionCheckFetchesTheBundlesTheCacheLacksOrHoldsInAnotherVersion()
     {
-        string cdn = Path.Combine(Path.GetTempPath(), "cdn_" + Guid.NewGuid().ToString("N"));
-        string cache = Path.Combine(Application.persistentDataPath, "AssetBundles");
-        string cacheList = Path.Combine(cache, VersionChecker.VERSION_FILE);
-        string savedList = File.Exists(cacheList) ? File.ReadAllText(cacheList) : null;
-        string[] bundles = { "test_bundle_a", "test_bundle_b" };
         VersionChecker checker = VersionChecker.Instance;
-        try
-        {
-            Directory.CreateDirectory(cdn);
-            if (savedList != null) File.Delete(cacheList);
-            File.WriteAllText(Path.Combine(cdn, "test_bundle_a"), "aaaa");
-            File.WriteAllText(Path.Combine(cdn, "test_bundle_b"), "bb");
-            string url = new Uri(cdn + "/").AbsoluteUri;
-            Action<string> publish = list => File.WriteAllText(Path.Combine(cdn, VersionChecker.VERSION_FILE), list);
-            Func<bool> check = () =>
-            {
-                checker.StartCoroutine(checker.CheckVersion(url));
-                return RunUntil(() => checker.AssetState != eVCstate.TRY_LOAD_SERVER_XML, 30);
-            };
+        var cdn = new TestCdn();
+        try
+        {
+            cdn.Put("test_bundle_a", "aaaa");
+            cdn.Put("test_bundle_b", "bb");
 
             // Nothing in the cache: every bundle of the list is fetched.
-            publish("<version value=\"2.0.1\"><bundle name=\"test_bundle_a\" ver=\"1\" size=\"4\"/><bundle name=\"test_bundle_b\" ver=\"1\" size=\"2\"/></version>");
-            Assert.True(check());
+            cdn.Publish("2.0.1", ("test_bundle_a", 1, 4), ("test_bundle_b", 1, 2));
+            Assert.True(cdn.Check());
             Assert.Equal(eVCstate.FINISH_LOAD_SERVER_XML, checker.AssetState);
             Assert.Equal(2, checker.NEED_DOWNLOAD);
             Assert.Equal(6d, checker.NEED_SIZE);
 
-            checker.StartCoroutine(checker.LoadAssets(null));
-            Assert.True(RunUntil(() => checker.NEED_DOWNLOAD == 0 || checker.AssetState == eVCstate.ASSET_DOWN_FAILED, 30));
-            Assert.Equal("aaaa", File.ReadAllText(Path.Combine(cache, "test_bundle_a")));
+            Assert.True(cdn.Fetch());
+            Assert.Equal("aaaa", cdn.Cached("test_bundle_a"));
             Assert.Equal("2.0.1", checker.GetCurVerString());
 
-            // Up to date: nothing to fetch. A bundle in another version (older or newer) is fetched again.
-            Assert.True(check());
+            // Up to date: nothing to fetch. A bundle that the list gives in another version (here an older one) is to be fetched again.
+            Assert.True(cdn.Check());
             Assert.Equal(0, checker.NEED_DOWNLOAD);
-            publish("<version value=\"2.0.2\"><bundle name=\"test_bundle_a\" ver=\"1\" size=\"4\"/><bundle name=\"test_bundle_b\" ver=\"0\" size=\"2\"/></version>");
-            Assert.True(check());
+            cdn.Publish("2.0.2", ("test_bundle_a", 1, 4), ("test_bundle_b", 0, 2));
+            Assert.True(cdn.Check());
             Assert.Equal(1, checker.NEED_DOWNLOAD);
             Assert.Equal(2d, checker.NEED_SIZE);
 
             // A list the CDN does not have is a failed connection, told to the callback.
-            File.Delete(Path.Combine(cdn, VersionChecker.VERSION_FILE));
+            cdn.WithdrawList();
             bool told = false;
             checker.CDN_CONNECT_FAIL_CALLBACK = () => told = true;
-            Assert.True(check());
+            Assert.True(cdn.Check());
             Assert.Equal(eVCstate.FAIL_LOAD_SERVER_XML, checker.AssetState);
             Assert.True(told);
+
+            // Once the CDN has a list again, the next check goes through.
+            told = false;
+            cdn.Publish("2.0.2", ("test_bundle_a", 1, 4), ("test_bundle_b", 0, 2));
+            Assert.True(cdn.Check());
+            Assert.Equal(eVCstate.FINISH_LOAD_SERVER_XML, checker.AssetState);
+            Assert.False(told);
         }
         finally
         {
             checker.CDN_CONNECT_FAIL_CALLBACK = null;
-            GiveBackTheCache(savedList, cdn, bundles);
+            cdn.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ANextListFetchesTheBundleInAnotherVersionAndTheAddedOneOverTheCacheAndLeavesTheOthers(int nextVersion)
+    {
+        VersionChecker checker = VersionChecker.Instance;
+        using (var cdn = new TestCdn())
+        {
+            cdn.Put("test_bundle_a", "aaaa");
+            cdn.Put("test_bundle_b", "bb");
+            cdn.Publish("2.0.1", ("test_bundle_a", 1, 4), ("test_bundle_b", 1, 2));
+            Assert.True(cdn.Check());
+            Assert.True(cdn.Fetch());
+            Assert.Equal("bb", cdn.Cached("test_bundle_b"));
+
+            // The first bundle's file changes too, but not its version: the cache keeps the one it has.
+            cdn.Put("test_bundle_a", "AAAA");
+            cdn.Put("test_bundle_b", "bbbbb");
+            cdn.Put("test_bundle_c", "ccc");
+            cdn.Publish("2.0.2", ("test_bundle_a", 1, 4), ("test_bundle_b", nextVersion, 5), ("test_bundle_c", 1, 3));
+            Assert.True(cdn.Check());
+            Assert.Equal(2, checker.NEED_DOWNLOAD);
+            Assert.Equal(8d, checker.NEED_SIZE);
+            Assert.True(cdn.Fetch());
+            Assert.Equal("aaaa", cdn.Cached("test_bundle_a"));
+            Assert.Equal("bbbbb", cdn.Cached("test_bundle_b"));
+            Assert.Equal("ccc", cdn.Cached("test_bundle_c"));
+
+            // The cache holds the versions of the new list now.
+            Assert.True(cdn.Check());
+            Assert.Equal(0, checker.NEED_DOWNLOAD);
         }
     }
 
@@ -132,18 +159,14 @@
     {
         eGameMode gameMode = StateManager.GameMode;
         ePublisherType publisher = PublisherManager.Instance.GetCurPublisherType();
-        string cdn = Path.Combine(Path.GetTempPath(), "cdn_" + Guid.NewGuid().ToString("N"));
-        string cache = Path.Combine(Application.persistentDataPath, "AssetBundles");
-        string cacheList = Path.Combine(cache, VersionChecker.VERSION_FILE);
-        string savedList = File.Exists(cacheList) ? File.ReadAllText(cacheList) : null;
+        var cdn = new TestCdn();
         try
         {
             // The CDN lists a bundle of 2.5 MB that the cache lacks, and does not hold it yet.
-            Directory.CreateDirectory(cdn);
-            File.WriteAllText(Path.Combine(cdn, VersionChecker.VERSION_FILE), "<version value=\"2.0.1\"><bundle name=\"test_bundle_a\" ver=\"1\" size=\"2621440\"/></version>");
+            cdn.Publish("2.0.1", ("test_bundle_a", 1, 2621440));
             StartToTheTitle(firstUI =>
             {
-                firstUI.GotCDNAddress = new Uri(cdn + "/").AbsoluteUri;
+                firstUI.GotCDNAddress = cdn.Url;
                 // The question tells the size; No asks whether to end the game, whose Cancel goes back to the question.
                 GameObject patch = null, endGame = null, reconnect = null;
                 Assert.True(RunUntil(() => (patch = GameObject.Find("Patch")) != null, 5), "patch question");
@@ -158,11 +181,11 @@
                 Click(patch.transform.Find("Download"));
                 Assert.False(patch.activeSelf);
                 Assert.True(RunUntil(() => (reconnect = GameObject.Find("Reconnect")) != null, 5), "reconnect box");
-                File.WriteAllText(Path.Combine(cdn, "test_bundle_a"), "aaaa");
+                cdn.Put("test_bundle_a", "aaaa");
                 Click(reconnect.transform.Find("Retry"));
                 Assert.True(RunUntil(() => !reconnect.activeSelf && VersionChecker.Instance.NEED_DOWNLOAD == 0, 5), "fetched");
             });
-            Assert.Equal("aaaa", File.ReadAllText(Path.Combine(cache, "test_bundle_a")));
+            Assert.Equal("aaaa", cdn.Cached("test_bundle_a"));
             Assert.Equal("2.0.1", VersionChecker.Instance.GetCurVerString());
         }
         finally
@@ -176,7 +199,7 @@
             EngineLoop.LoadSceneNow("EmptyScene");
             StateManager.GameMode = gameMode;
             PublisherManager.Instance.SelectPublisher(publisher);
-            GiveBackTheCache(savedList, cdn, "test_bundle_a");
+            cdn.Dispose();
         }
     }
 
@@ -239,14 +262,63 @@
         }
     }
 
-    /// <summary>The cache's list as it was, without the test's bundles, and the client's version read again from it, as at a
-    /// new start; the test's CDN goes.</summary>
-    static void GiveBackTheCache(string savedList, string cdn, params string[] bundles)
-    {
-        string cache = Path.Combine(Application.persistentDataPath, "AssetBundles"), cacheList = Path.Combine(cache, VersionChecker.VERSION_FILE);
-        typeof(VersionChecker).GetField("m_strCurVersion", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(VersionChecker.Instance, null);
-        foreach (string bundle in bundles) File.Delete(Path.Combine(cache, bundle));
-        if (savedList != null) File.WriteAllText(cacheList, savedList); else File.Delete(cacheList);
-        Directory.Delete(cdn, true);
+    /// <summary>A CDN of the test's own in a temporary folder, over a cache whose list is put aside. At the end the cache's list
+    /// is as it was, without the test's bundles, and the client's version is read again from it, as at a new start.</summary>
+    sealed class TestCdn : IDisposable
+    {
+        readonly string folder = Path.Combine(Path.GetTempPath(), "cdn_" + Guid.NewGuid().ToString("N"));
+        readonly string cache = Path.Combine(Application.persistentDataPath, "AssetBundles");
+        readonly string cacheList, savedList;
+
+        public TestCdn()
+        {
+            cacheList = Path.Combine(cache, VersionChecker.VERSION_FILE);
+            savedList = File.Exists(cacheList) ? File.ReadAllText(cacheList) : null;
+            Directory.CreateDirectory(folder);
+            if (savedList != null) File.Delete(cacheList);
+        }
+
+        public string Url => new Uri(folder + "/").AbsoluteUri;
+
+        public void Put(string bundle, string content) => File.WriteAllText(Path.Combine(folder, bundle), content);
+
+        public string Cached(string bundle) => File.ReadAllText(Path.Combine(cache, bundle));
+
+        public void Publish(string version, params (string name, int ver, int size)[] bundles)
+        {
+            string list = "<version value=\"" + version + "\">";
+            foreach (var bundle in bundles) list += "<bundle name=\"" + bundle.name + "\" ver=\"" + bundle.ver + "\" size=\"" + bundle.size + "\"/>";
+            Put(VersionChecker.VERSION_FILE, list + "</version>");
+        }
+
+        public void WithdrawList() => File.Delete(Path.Combine(folder, VersionChecker.VERSION_FILE));
+
+        /// <summary>Runs the version check against this CDN; true once it has ended, well or not.</summary>
+        public bool Check()
+        {
+            VersionChecker checker = VersionChecker.Instance;
+            checker.StartCoroutine(checker.CheckVersion(Url));
+            return RunUntil(() => checker.AssetState != eVCstate.TRY_LOAD_SERVER_XML, 30);
+        }
+
+        /// <summary>Fetches what the last check found; true if nothing is left to fetch.</summary>
+        public bool Fetch()
+        {
+            VersionChecker checker = VersionChecker.Instance;
+            checker.StartCoroutine(checker.LoadAssets(null));
+            return RunUntil(() => checker.NEED_DOWNLOAD == 0 || checker.AssetState == eVCstate.ASSET_DOWN_FAILED, 30) && checker.NEED_DOWNLOAD == 0;
+        }
+
+        public void Dispose()
+        {
+            typeof(VersionChecker).GetField("m_strCurVersion", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(VersionChecker.Instance, null);
+            // A test that fails before its first fetch may leave no cache folder: a delete in it would throw over the failure.
+            if (Directory.Exists(cache))
+            {
+                foreach (string file in Directory.GetFiles(folder)) File.Delete(Path.Combine(cache, Path.GetFileName(file)));
+                if (savedList != null) File.WriteAllText(cacheList, savedList); else File.Delete(cacheList);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
